When Aceptar starts an import, the dialog disappears and the UI thread sits in a sleep loop until every import thread ends. On a large folder the program looks dead for minutes: nothing is on screen, nothing repaints, nothing shows how far the import has got, and Windows may flag the process as not responding. The dialog should stay on screen and responsive while the import runs, show the running counts and elapsed time, and refuse to close until the import is done. The summary, the log and the way the log is opened afterwards must not change.

Today the Aceptar handler checks that the path box is not empty and that the folder exists, then calls this.Hide(). It initialises the import log under the selected folder, builds a RecursiveFileSearch and calls iniciarEnPath. After that it loops on ManagerThreads.getSingleton().terminoTodos(), calling Thread.Sleep(100) each time round. Only when the loop ends does it show the form again, write the summary to the log, show it in a MessageBox, open the log with Process.Start and call finaliza() in a finally block.

That loop is the cause. It runs inside a click handler, so it runs on the UI thread, and while it sleeps the form's message loop is never pumped. Hiding the form covers this up: there is nothing to repaint. But the user also gets no sign that anything is happening, and any other window the application owns stops responding too. The search is also given the form itself through new RecursiveFileSearch(this). If it ever marshals work back to the form's thread, that work probably cannot run until the loop exits. The counters the summary uses, CountEncontrado, CountImportadas and CountImportadasYaExistian, are already being updated during the run, yet nobody sees them until the end.

One easy answer would be to keep the loop and add Application.DoEvents() before each sleep. I do not want that. The form would still react only ten times a second, every handler could run re-entrantly inside Aceptar's own stack, and the finishing code would still live inside a handler that never returns. The better fit is a System.Windows.Forms.Timer with a 100 ms interval, the same cadence the loop uses now. Its Tick fires on the UI thread, so reading the singletons and touching controls there is safe in the same way the old code was after the loop. The click handler can return right after starting the search. I have to write the full type name, because both System.Windows.Forms and System.Threading are imported and a bare Timer would be ambiguous. The using for System.Threading stays; nothing requires removing it.

So the work splits in two. Aceptar keeps its two validation messages unchanged. For an existing folder it now sets an importando flag and locks txtPathSeleccionado and chkCopia. It remembers the current title in tituloOriginal and the start time in a field, inicioImportacion, instead of the local inicio. It initialises the log exactly as before, starts the search and starts the timer. The Tick handler does the waiting. While terminoTodos() is false, it writes the running counts and the elapsed time into the title bar and returns. Once it is true, it stops the timer and runs the same finishing steps the click handler runs today.

The finishing code keeps its texts character for character. The escribeLog sentence and the MessageBox text are built from the same counters in the same order. Hours, Minutes and Seconds are still the only parts printed, and the elapsed span is measured from inicioImportacion. Process.Start(sPathBitacora) still sits in a try whose finally calls finaliza(). Around all of that I add an outer finally that unlocks the form, so a failure while writing the summary or opening the log cannot leave the dialog locked for good. I restore the title before the summary appears, so the MessageBox is not shown under a stale progress title.

I only lock the path box and the copy checkbox, the two controls this file reads when starting. I do not disable the buttons, because the only way I know them is through their click handler names. Instead, btnAceptar_Click returns early with a short warning when importando is set, so a second click cannot start a second search over the first. btnCancelar_Click gets the same guard before its Dispose calls, and so does the Escape branch of ProcessDialogKey. The guards must come first, because both paths call base.Dispose() before Close(). Once the form is disposed, the running timer would tick against a dead form. While importing, Escape still reports the key as handled, returning true, so it does not fall through to default processing.

The close box goes through OnFormClosing. If an import is running and e.CloseReason is UserClosing, I set e.Cancel, show the warning and still call base.OnFormClosing(e) so FormClosing subscribers see the cancelled event. For other reasons, such as a Windows shutdown or an application exit, I let the close proceed rather than block the system. In that case, and in every normal close, the timer is disposed along with the folder browser, so no Tick can arrive afterwards. Cancelar and Escape dispose the timer too, next to the folder browser, because they dispose the form before closing it.

One edge case is a search that throws while starting. Today the exception simply escapes the click handler, the form stays hidden, and finaliza() is never called. I keep the exception and the log behaviour as they are. The start is wrapped in a catch that calls a small terminarImportacion helper and rethrows. That helper clears the flag, re-enables the two controls and restores the title. The finishing path uses the same helper, so "unlocked" means the same thing in both places.

Another edge case is a search that finishes at once, for example a folder with no XML files, or one where iniciarEnPath does most of its work before returning. The old loop would exit on its first check. Now the first Tick, about 100 ms later, sees terminoTodos() true and goes straight to the summary. The title may never show progress, which is fine.

Reading the counters from Tick while worker threads write them is no different from the old code's reads after the loop, except that they are now read during the run. They are probably plain integers, so at worst the title is one tick behind. The summary is only built after terminoTodos() reports all threads ended, just as before.

Take a run that finds 240 files, imports 200 new ones and skips 40, and takes one hour, five minutes and three seconds. Under the present lines the dialog is invisible for that whole hour and the UI thread does not respond. The user finally sees "RESUMEN: Se encontraron 240 XML´s de los cuales 200 fueron Importados Nuevos y 40 ya existian. Esto en un tiempo total de 1 hora(s) con 5 minuto(s) con 3 segundo(s)." Under the new lines the dialog stays up. Near the end its title reads the original title followed by " - Importando: 240 encontrados, 200 nuevos, 40 ya existian (65 min 3 s)", because the progress line prints whole minutes from TotalMinutes. The final MessageBox and log line are exactly the same text as before.

Second example: the user presses Escape ten minutes into that run. Today the key is not even processed until the loop ends. With the change, ProcessDialogKey sees importando, shows "La importacion sigue en curso, espere a que termine." and returns true, and the form and the import carry on. After the summary, Escape closes the form as it does now.

Callers are unaffected. One creates the form, sets Datos and RfcEmpresa and, presumably, shows it. The test only constructs it. The constructor now also creates a timer, which needs no window handle, so plain construction still works. Datos and RfcEmpresa keep their names and meaning, and both values are still handed to the search unchanged. The comment at the top of the file describes hiding the form and polling, so it has to be rewritten to describe the timer, the locked controls and the refused close.

A test should pin down a few things. Constructing the form still succeeds. After the finishing path runs, importando is false, txtPathSeleccionado and chkCopia are enabled again and the title equals what it was before Aceptar. While importando is set, a user close is cancelled rather than carried out. The summary string should be compared against the current wording, so the texts cannot drift.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lets the user pick a folder and import the XML files found beneath it. Examinar
- * fills the text box from a folder browser. Aceptar checks the path, hides the form, opens an
- * import log in a subfolder and starts a RecursiveFileSearch with the shared DataControl, the copy
- * flag and the company RFC. It then polls ManagerThreads every 100 ms until all threads finish,
- * writes and shows a summary built from the ManagerControlImport counters, opens the log file and
- * ends the log session. Cancelar and Escape dispose the folder browser and close the form.
+ * fills the text box from a folder browser. Aceptar checks the path, locks the path box and the
+ * copy flag, opens an import log in a subfolder and starts a RecursiveFileSearch with the shared
+ * DataControl, the copy flag and the company RFC. A Windows Forms timer then checks ManagerThreads
+ * every 100 ms while the form stays visible and responsive, showing the running counts from
+ * ManagerControlImport in the title bar. When all threads finish it writes and shows the summary,
+ * opens the log file, ends the log session and unlocks the form. While an import runs, Aceptar,
+ * Cancelar, Escape and the close box only warn; otherwise Cancelar and Escape dispose the folder
+ * browser and close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +35,25 @@
 
         private FolderBrowserDialog folderBrowserDialog;
 
+        /// <summary>
+        /// Ticks on the UI thread every 100 ms while an import runs, so the form keeps handling
+        /// messages instead of blocking until ManagerThreads reports that all threads have ended.
+        /// </summary>
+        private System.Windows.Forms.Timer timerImportacion;
+
+        private bool importando = false;
+        private DateTime inicioImportacion;
+        private String tituloOriginal;
+
         public ImportarXMLs()
         {
             InitializeComponent();
             folderBrowserDialog = new FolderBrowserDialog();
             // Rooting the browser at MyComputer lets the user start from any drive.
             folderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
+            timerImportacion = new System.Windows.Forms.Timer();
+            timerImportacion.Interval = 100;
+            timerImportacion.Tick += new EventHandler(timerImportacion_Tick);
         }
 
         private void btnExaminar_Click(object sender, EventArgs e)
@@ -52,72 +68,74 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (importando)
+            {
+                avisarImportacionEnCurso();
+                return;
+            }
             folderBrowserDialog.Dispose();
+            timerImportacion.Dispose();
             base.Dispose();
             this.Close();
         }
 
         /// <summary>
-        /// Disposes the folder browser on every way of closing, including the window's close box.
+        /// Disposes the folder browser and the import timer on every way of closing, including the
+        /// window's close box. While an import runs, a close asked for by the user is refused.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (importando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                avisarImportacionEnCurso();
+                base.OnFormClosing(e);
+                return;
+            }
             folderBrowserDialog.Dispose();
+            timerImportacion.Dispose();
             base.OnFormClosing(e);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (importando)
+            {
+                avisarImportacionEnCurso();
+                return;
+            }
             // An empty box and a path that does not exist each get their own message; only an
             // existing directory starts the import.
             if (txtPathSeleccionado.Text.Length != 0)
             {
                 if(Directory.Exists(txtPathSeleccionado.Text))
                 {
-                    // The form stays hidden while this handler blocks in the polling loop below,
-                    // and is shown again once every thread has finished.
-                    this.Hide();
-
-                    DateTime inicio = DateTime.Now;
-                    // The log lives under the selected folder; for example C:\XML gives a log
-                    // folder C:\XML\Bitacora de Importacion, with BitImportacion as the log's base
-                    // name.
-                    ManagerBitacora.getSingleton().inicializa(txtPathSeleccionado.Text + Path.DirectorySeparatorChar + "Bitacora de Importacion", "BitImportacion");
-
-                    RecursiveFileSearch recursiveFileSearch = new RecursiveFileSearch(this);
-                    recursiveFileSearch.Datos = datos;
-                    recursiveFileSearch.Copia = chkCopia.Checked;
-                    recursiveFileSearch.iniciarEnPath(txtPathSeleccionado.Text, false, rfcEmpresa);
-                    // Polls on the UI thread, so the form handles no messages until ManagerThreads
-                    // reports that all threads have ended.
-                    while (!ManagerThreads.getSingleton().terminoTodos())
-                    {
-                        Thread.Sleep(100);
-                    }
-                    this.Show();
-                    String sPathBitacora = ManagerBitacora.getSingleton().obtenerPathFileLog();
-                    DateTime fin = DateTime.Now;
-                    // Only Hours, Minutes and Seconds are printed: a run of 1 h 5 min 3 s shows as
-                    // 1 hora(s) con 5 minuto(s) con 3 segundo(s).
-                    TimeSpan nTiempoTotal = fin - inicio;
-                    // The three counts come from the ManagerControlImport singleton: files found,
-                    // newly imported, and already present.
-                    ManagerBitacora.getSingleton().escribeLog("Finalizo la importacion, se encontraron " + ManagerControlImport.getSingleton().CountEncontrado + " XML´s de los cuales " +
-                        ManagerControlImport.getSingleton().CountImportadas + " fueron Importados Nuevos y " + ManagerControlImport.getSingleton().CountImportadasYaExistian + 
-                        " ya existian. Esto en un tiempo total de " + nTiempoTotal.Hours + " hora(s) con " + nTiempoTotal.Minutes + " minuto(s) con " + nTiempoTotal.Seconds + " segundo(s).", false);
-                    System.Windows.Forms.MessageBox.Show("Por favor revise la bitacora de importacion que se encuentra en: " + sPathBitacora + "  , RESUMEN: Se encontraron " + ManagerControlImport.getSingleton().CountEncontrado + " XML´s de los cuales " +
-                        ManagerControlImport.getSingleton().CountImportadas + " fueron Importados Nuevos y " + ManagerControlImport.getSingleton().CountImportadasYaExistian +
-                        " ya existian. Esto en un tiempo total de " + nTiempoTotal.Hours + " hora(s) con " + nTiempoTotal.Minutes + " minuto(s) con " + nTiempoTotal.Seconds + " segundo(s).", "Finalizo:");
-                    // Opens the log file with the program Windows associates with it, before
-                    // finaliza() ends the log session, which it also does when opening fails.
+                    // The form stays visible and usable while the import runs; only the path box
+                    // and the copy flag are locked until the timer sees every thread finished.
+                    importando = true;
+                    txtPathSeleccionado.Enabled = false;
+                    chkCopia.Enabled = false;
+                    tituloOriginal = this.Text;
+                    inicioImportacion = DateTime.Now;
                     try
                     {
-                        Process.Start(sPathBitacora);
+                        // The log lives under the selected folder; for example C:\XML gives a log
+                        // folder C:\XML\Bitacora de Importacion, with BitImportacion as the log's
+                        // base name.
+                        ManagerBitacora.getSingleton().inicializa(txtPathSeleccionado.Text + Path.DirectorySeparatorChar + "Bitacora de Importacion", "BitImportacion");
+
+                        RecursiveFileSearch recursiveFileSearch = new RecursiveFileSearch(this);
+                        recursiveFileSearch.Datos = datos;
+                        recursiveFileSearch.Copia = chkCopia.Checked;
+                        recursiveFileSearch.iniciarEnPath(txtPathSeleccionado.Text, false, rfcEmpresa);
                     }
-                    finally
+                    catch
                     {
-                        ManagerBitacora.getSingleton().finaliza();
+                        // A search that fails to start leaves the form usable again.
+                        terminarImportacion();
+                        throw;
                     }
+                    timerImportacion.Start();
                 }
                 else
                 {
@@ -131,14 +149,86 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread every 100 ms during an import: shows the running counts in the
+        /// title bar and, once ManagerThreads reports that all threads have ended, writes and shows
+        /// the summary, opens the log and unlocks the form.
+        /// </summary>
+        private void timerImportacion_Tick(object sender, EventArgs e)
+        {
+            if (!ManagerThreads.getSingleton().terminoTodos())
+            {
+                TimeSpan nTranscurrido = DateTime.Now - inicioImportacion;
+                this.Text = tituloOriginal + " - Importando: " + ManagerControlImport.getSingleton().CountEncontrado + " encontrados, " +
+                    ManagerControlImport.getSingleton().CountImportadas + " nuevos, " + ManagerControlImport.getSingleton().CountImportadasYaExistian +
+                    " ya existian (" + (int)nTranscurrido.TotalMinutes + " min " + nTranscurrido.Seconds + " s)";
+                return;
+            }
+            timerImportacion.Stop();
+            try
+            {
+                this.Text = tituloOriginal;
+                String sPathBitacora = ManagerBitacora.getSingleton().obtenerPathFileLog();
+                DateTime fin = DateTime.Now;
+                // Only Hours, Minutes and Seconds are printed: a run of 1 h 5 min 3 s shows as
+                // 1 hora(s) con 5 minuto(s) con 3 segundo(s).
+                TimeSpan nTiempoTotal = fin - inicioImportacion;
+                // The three counts come from the ManagerControlImport singleton: files found,
+                // newly imported, and already present.
+                ManagerBitacora.getSingleton().escribeLog("Finalizo la importacion, se encontraron " + ManagerControlImport.getSingleton().CountEncontrado + " XML´s de los cuales " +
+                    ManagerControlImport.getSingleton().CountImportadas + " fueron Importados Nuevos y " + ManagerControlImport.getSingleton().CountImportadasYaExistian + 
+                    " ya existian. Esto en un tiempo total de " + nTiempoTotal.Hours + " hora(s) con " + nTiempoTotal.Minutes + " minuto(s) con " + nTiempoTotal.Seconds + " segundo(s).", false);
+                System.Windows.Forms.MessageBox.Show("Por favor revise la bitacora de importacion que se encuentra en: " + sPathBitacora + "  , RESUMEN: Se encontraron " + ManagerControlImport.getSingleton().CountEncontrado + " XML´s de los cuales " +
+                    ManagerControlImport.getSingleton().CountImportadas + " fueron Importados Nuevos y " + ManagerControlImport.getSingleton().CountImportadasYaExistian +
+                    " ya existian. Esto en un tiempo total de " + nTiempoTotal.Hours + " hora(s) con " + nTiempoTotal.Minutes + " minuto(s) con " + nTiempoTotal.Seconds + " segundo(s).", "Finalizo:");
+                // Opens the log file with the program Windows associates with it, before
+                // finaliza() ends the log session, which it also does when opening fails.
+                try
+                {
+                    Process.Start(sPathBitacora);
+                }
+                finally
+                {
+                    ManagerBitacora.getSingleton().finaliza();
+                }
+            }
+            finally
+            {
+                terminarImportacion();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form after an import, or after one that failed to start.
+        /// </summary>
+        private void terminarImportacion()
+        {
+            importando = false;
+            txtPathSeleccionado.Enabled = true;
+            chkCopia.Enabled = true;
+            this.Text = tituloOriginal;
+        }
+
+        private void avisarImportacionEnCurso()
+        {
+            System.Windows.Forms.MessageBox.Show("La importacion sigue en curso, espere a que termine.");
+        }
+
+        /// <summary>
         /// Escape with no modifier keys closes the form like Cancelar and reports the key as
-        /// handled; every other key goes to the default handling.
+        /// handled; while an import runs it only warns, still reporting the key as handled. Every
+        /// other key goes to the default handling.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape && Control.ModifierKeys == 0)
             {
+                if (importando)
+                {
+                    avisarImportacionEnCurso();
+                    return true;
+                }
                 folderBrowserDialog.Dispose();
+                timerImportacion.Dispose();
                 base.Dispose();
                 Close();
                 return true;
